When a file group is opened in the content panel, the panel receives the name of the newsgroup the files come from but only hands it on to the article list. The panel has no caption of its own, so with several tabs open it is hard to tell which group one belongs to. Show the group name in a header above the list. It should use the full name where there is room and the familiar short form where there is not, with the full name always available on hover. Without a group name, the panel should look as it does now.

SetFiles gets a group name and a thread. Inside the call to RunInMainThreadWait it stores the thread, sets the download wizard's visibility and passes the name to ThreadSelected, with null turned into an empty string. That is the only thing it does with the name. The panel neither keeps it nor displays it, so whatever the user learns about the group depends on the article list, whose own display of the name still has to be checked. A caption belongs to the panel, because the panel is what receives the name together with the files.

The class already has a rule for writing a long group name compactly. GetGroupNameShort replaces the leading "alt.binaries." with "a.b." when the name is longer than 30 characters. That is the familiar short form, so the header should use it and not bring in a second abbreviation. I leave its condition and result alone and only note in its comment when the header asks for it.

The simplest header would always show the result of GetGroupNameShort. I decide against that because a wide tab has room for the full name, and abbreviating it there hides information for no gain. So the header tries the full name first and falls back to the short one only if the label's preferred width exceeds its actual width. That depends on the size of the panel, so the choice has to be made again when the label is resized or its font changes, and the panel has to remember the full name. That is why there is a currentGroupName field and not just a local value in SetFiles.

Take "alt.binaries.pictures.misc.large", which has 32 characters. Today SetFiles passes it to the list and the panel shows nothing itself. With the header, a wide panel shows all 32 characters, and a panel too narrow for them shows "a.b.pictures.misc.large", which has 23. If the user widens the panel again, the full name returns, because the fitting always starts from the stored name and never from the text currently on the label. In both states the tool tip holds the full name.

Now take "alt.binaries.sounds.mp3", which has 23 characters. GetGroupNameShort returns it unchanged because it does not exceed 30, so in a very narrow panel neither form fits. Lowering the limit would change the rule for the sake of a rare layout, so I let the label cut the text with an ellipsis instead. The tool tip covers this case as well. A null name is the other end of the range: it becomes an empty string as it does now, the label is hidden, and a hidden docked control takes no space, so the list keeps the whole area.

The order inside SetFiles matters a little. The header is updated right after the thread is stored and before ThreadSelected runs, so the list fills at its final height. It happens within the same delegate, so it stays on the UI thread, and callers on worker threads still return only once everything is up to date. ThreadSelected receives the same value as before, now read from the stored name. GarnefenTab creates the panel without arguments and calls SetFiles later with a group name, and that keeps working without any change on its side.

In the constructor the header has to exist before SetFiles can run, since the constructor itself calls SetFiles when a thread is given. I create it just before that check. This also puts it ahead of WinUtil.InitColors, which is called on the whole panel and so probably colours the label along with the other controls. Showing the label before fitting the text is deliberate too: a hidden label is not laid out, so its width would be stale at the moment of comparison.

Building the label in code relies on docking order. Windows Forms docks controls from the back of the z-order forwards, and a control appended to Controls sits at the back, so the label claims the top strip first and a list docked to fill takes the rest. The list is probably docked that way, but its docking has to be confirmed, because an anchored list would end up partly under the header. Fitting also sets the label's height, which can raise SizeChanged again. The nested call arrives at the same height, so it stops there.

There are three smaller details. A group name may contain an ampersand, which a label would otherwise treat as a mnemonic, so I turn that off. The tool tip is a component and not a child control, so the panel's Disposed event releases it. Finally, the file imports wx under a conditional symbol, and that namespace may well have a ToolTip of its own, so I write the label and tool tip types with their full Windows Forms names.

A test should pin down the visible outcomes. The 32-character name should appear in full in a wide panel, become the 23-character form when the panel is narrowed, and come back in full when it is widened. Calling SetFiles with a name and then with null should hide the header again, and a second name should replace the first in both label and tool tip. A panel built without arguments should show no header until files with a group name arrive.

@@ -7,6 +7,7 @@
 using NntpApp.util;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 #if WXWIDGETS
 using wx;
@@ -21,6 +22,18 @@
         #region fields
 
         private Garnefen thread;
+        /// <summary>
+        /// Full name of the group the files come from. Empty while no group is known.
+        /// </summary>
+        private string currentGroupName = string.Empty;
+        /// <summary>
+        /// Header above the article list. It is hidden while no group is known.
+        /// </summary>
+        private System.Windows.Forms.Label groupNameLabel;
+        /// <summary>
+        /// Shows the full group name while the pointer rests on the header.
+        /// </summary>
+        private System.Windows.Forms.ToolTip groupNameToolTip;
         /// <summary>
         /// Static, so every panel shares this one resource set.
         /// </summary>
@@ -43,6 +56,7 @@
             // greater than zero.
             articleListPanel.SetDownloadWizardVisible(thread != null && thread.GarnefenID > 0L);
             articleListPanel.SetOpenGarnefenVisible(false);
+            InitGroupHeader();
             if (thread != null)
                 SetFiles(groupName, thread);
             WinUtil.InitColors(this);
@@ -55,15 +69,17 @@
             ThreadUtilWindows.RunInMainThreadWait(this, () =>
             {
                 this.thread = thread;
+                // A null group name becomes an empty string, so header and list never receive null.
+                ShowGroupName(groupName == null ? string.Empty : groupName);
                 articleListPanel.SetDownloadWizardVisible(thread != null && thread.GarnefenID > 0L);
-                // A null group name becomes an empty string, so the list never receives null.
-                articleListPanel.ThreadSelected(groupName == null ? string.Empty : groupName, thread);
+                articleListPanel.ThreadSelected(currentGroupName, thread);
             });
         }
 
 
         static string GetGroupNameShort(string groupName)
         {
+            // The header uses this form when the full name is too wide for it.
             // Only names longer than 30 characters are shortened, for example
             // "alt.binaries.pictures.misc.large" becomes "a.b.pictures.misc.large".
             if (groupName.Length > 30 && groupName.StartsWith("alt.binaries."))
@@ -83,6 +99,49 @@
 
         #endregion
 
+        #region Group header
+
+        private void InitGroupHeader()
+        {
+            groupNameToolTip = new System.Windows.Forms.ToolTip();
+            groupNameLabel = new System.Windows.Forms.Label();
+            groupNameLabel.AutoSize = false;
+            groupNameLabel.AutoEllipsis = true;
+            // A group name may contain '&', which must not become an underlined letter.
+            groupNameLabel.UseMnemonic = false;
+            groupNameLabel.TextAlign = ContentAlignment.MiddleLeft;
+            groupNameLabel.Padding = new Padding(3);
+            groupNameLabel.Dock = DockStyle.Top;
+            groupNameLabel.Visible = false;
+            groupNameLabel.SizeChanged += (sender, e) => FitGroupHeader();
+            groupNameLabel.FontChanged += (sender, e) => FitGroupHeader();
+            // The control at the end of the collection is docked first, so the list gets the
+            // space that remains below the header.
+            Controls.Add(groupNameLabel);
+            // The tool tip is not a child control, so it has to be released separately.
+            Disposed += (sender, e) => groupNameToolTip.Dispose();
+        }
+
+        private void ShowGroupName(string groupName)
+        {
+            currentGroupName = groupName;
+            groupNameToolTip.SetToolTip(groupNameLabel, currentGroupName);
+            // A hidden label is not laid out, so it is shown before its width is used.
+            groupNameLabel.Visible = currentGroupName.Length > 0;
+            FitGroupHeader();
+        }
+
+        private void FitGroupHeader()
+        {
+            // Always start from the full name, so it returns when the panel gets wider.
+            groupNameLabel.Text = currentGroupName;
+            if (groupNameLabel.PreferredWidth > groupNameLabel.Width)
+                groupNameLabel.Text = GetGroupNameShort(currentGroupName);
+            groupNameLabel.Height = groupNameLabel.PreferredHeight;
+        }
+
+        #endregion
+
         #region BookmarkTab Members
 
         public Bookmark GetBookmark()
